The loader knows only one current dictionary, and assigning a new one simply overwrites the last. Code that has to work through a dictionary nested inside another must remember the outer one itself and put it back afterwards, at every level, and a missed restore leaves later work on the wrong dictionary. Let callers step into a nested dictionary and back out again, to any depth, with the loader keeping track. Stepping out with nothing nested should fail clearly. UnregisterDisk should also forget any outer dictionaries. Existing members must otherwise behave as they do today.

The loader holds its current dictionary in a single field. The constructor fills it, the ReduceCondition setter replaces it with a plain assignment, and UnregisterDisk sets it back to null. Nothing records what was current before a replacement, so the setter is a one-way step: once a nested dictionary is assigned, the outer one is gone as far as this object is concerned.

That matters because dictionaries of this kind can contain others, and work on an inner one usually has to return to the outer one. Today the caller has to read ReduceCondition, keep the value in a local, assign the inner dictionary, and assign the saved value again at the end. With several levels there are several locals. If one restore is skipped, nothing complains, and the following lookups quietly go to the wrong dictionary. The object that owns the current dictionary is the natural place to own this bookkeeping too.

I want a pair of operations, EnterDictionary and LeaveDictionary, backed by a stack of the dictionaries that were replaced. Entering pushes the current value and makes the nested one current; leaving pops it back. The obvious alternative is to make the ReduceCondition setter push by itself, but that would change the meaning of every existing assignment: code that merely replaces the dictionary would grow the stack and never shrink it. Keeping the setter as a pure replacement leaves present callers alone and makes nesting something a caller asks for.

Take a loader built with dictionary A, where B lies inside A. Under the present code, assigning B to ReduceCondition makes the getter return B, and there is no call that brings A back. Under the new code, EnterDictionary(B) makes the getter return B and LeaveDictionary makes it return A. Going one deeper with C gives C, then B, then A as the two levels are left, because the last one pushed comes off first.

Null needs care, since the field's own comment says the dictionary may be null. Stack<T> stores null references without trouble, so a loader that starts with null can enter B and return to null on leaving. For the same reason I cannot use a null value as the sign that nothing is nested; the check has to be on the stack's count. When the count is zero, LeaveDictionary throws an InvalidOperationException that says there is no nested dictionary to leave. Pop would throw the same type on its own, but its message would speak of a stack the caller knows nothing about. Naming the exception type calls for importing System.

The setter can also be used while a nested dictionary is current. If A is outer, B is entered and D is then assigned, D takes the place of B only, and leaving still returns to A. That seems the least surprising rule, and I want it in the documentation comment because a reader could reasonably wonder whether D survives the return. The caches stay out of both operations: they are keyed by dictionary instance, so entries for outer and inner dictionaries can sit side by side.

UnregisterDisk has to change along with this. It clears both caches and nulls the current dictionary, and if it left the stack alone, the loader would go on holding the outer dictionaries, and a later LeaveDictionary would bring one of them back after the reset. So it has to empty the stack as well, and its two comments, which speak of a single dictionary, need rewording. A leave that comes after the reset then throws, which is right, since there is no longer anything to return to.

Tests should pin down the order of return over two levels, the round trip from a null start, the assignment made while nested, and the exception both on a fresh loader and after UnregisterDisk in the middle of nesting. One more check is worthwhile: entries placed in the caches before entering should still be there after leaving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivaFen.Content;
 using MivaFen.Core.Cos;
@@ -17,6 +18,10 @@
         /// </summary>
         private PdfCosDictionary dictionary;
         /// <summary>
+        /// The dictionaries replaced by EnterDictionary, innermost on top. Entries may be null.
+        /// </summary>
+        private Stack<PdfCosDictionary> outerDictionaries;
+        /// <summary>
         /// Both caches are keyed by dictionary instance, so entries survive until UnregisterDisk
         /// clears them.
         /// </summary>
@@ -33,6 +38,7 @@
         internal QueueLoader(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
+            outerDictionaries = new Stack<PdfCosDictionary>();
             treeNodeManagers = new Dictionary<PdfCosDictionary, TreeNodeManager>();
             fontMetrics = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
             // Made up front so LoadPath returns a context before any setter runs.
@@ -46,6 +52,37 @@
         {
             get { return this.dictionary; }
             set { this.dictionary = value; }
+        }
+
+        /// <summary>
+        /// Makes a nested dictionary current and remembers the one it replaces.
+        /// </summary>
+        /// <remarks>
+        /// Null is accepted, as it is by ReduceCondition. The caches are not touched, so nested
+        /// and outer dictionaries share them.
+        /// </remarks>
+        internal void EnterDictionary(PdfCosDictionary nested)
+        {
+            outerDictionaries.Push(dictionary);
+            dictionary = nested;
+        }
+
+        /// <summary>
+        /// Goes back to the dictionary that was current before the matching EnterDictionary.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary assigned through ReduceCondition in between replaces only the nested one,
+        /// so it is dropped here.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No nested dictionary is current.</exception>
+        internal void LeaveDictionary()
+        {
+            if (outerDictionaries.Count == 0)
+            {
+                throw new InvalidOperationException("There is no nested dictionary to leave.");
+            }
+
+            dictionary = outerDictionaries.Pop();
         }
 
         /// <summary> 
@@ -85,12 +122,13 @@
         }
 
         /// <summary>
-        /// Clears the caches and the current dictionary.
+        /// Clears the caches, the current dictionary and any outer dictionaries.
         /// </summary>
         internal void UnregisterDisk()
         {
-            // Only the caches and the dictionary are reset, while the encodings and the text
+            // Only the caches and the dictionaries are reset, while the encodings and the text
             // extraction context are kept.
+            outerDictionaries.Clear();
             treeNodeManagers.Clear();
             fontMetrics.Clear();
             dictionary = null;
